On a narrow layout the settings button in the frame designer's top toolbar appears to do nothing, because the settings only open when there is room for the side panel. Phone users, or anyone in a narrow window, therefore cannot reach them here. Tapping the button there should show the settings over the editor area until Done is pressed. The wide layout should behave as it does today.

The settings handler calls displaySettingsPanel on the tool panel and then passes showToolPanel the condition that a panel exists and isRightPanelLayoutAvailable holds. The second half means the last layout was wide, so in the narrow layout the call is showToolPanel (false). The panel is told to show its settings and is kept folded in the same tap. Even if it were unfolded, the narrow layout gives the tool panel no frame, as its own comment says, so both halves need attention.

I want to reuse the existing panel and not build a separate settings screen. It already has the settings content, and onCloseSettings already folds it away and hands it the selected member again, so Done needs no new handling. The handler can simply ask for the panel whenever one exists. In the wide layout that gives the same answer as now, since the other half of the condition is true there. When the tool panel is absent, the button still opens nothing.

The narrow layout must not give room to the panel merely because isRightPanelExpanded is true. A member's panel opened in a wide window could still be expanded when the window narrows, and stretching it over the editor would cover the very thing the user is working on. So I keep a second flag, isSettingsPanelOpen, set inside showToolPanel from an optional argument. Every other call leaves the argument out, so folding or expanding for a member clears the flag. A member panel carried into a narrow window is treated exactly as it is now; only the settings get the new placement. Because the flag is true only when shown is true, and the handler passes true only with a panel present, the narrow layout can call layout without a null check, as the wide one does.

Take a view 400 wide and 800 high with a toolbar of 60 and s.zero equal to 0. Today a tap passes false and the panel gets no frame from the narrow layout. With the new behaviour it passes true, and the panel gets the editor's rectangle: x 0, y 60, width 400, height 740. If the numpad shows 200 of its height, both get 540, so the panel ends 200 above the bottom of the view. I put that rectangle in a local so the two cannot drift apart.

If the window widens while the settings are open, isRightPanelExpanded is already true, so they should move to the side strip; narrowing again brings them back over the editor. A test should pin the tap in both layouts, Done in the narrow one, a tap without a tool panel, and a member panel surviving a narrowing without being stretched. It still has to be checked that the panel's settings page looks right at full width. Two comments, on isRightPanelExpanded and on the narrow layout's frames, would become false and need rewording.

@@ -89,11 +89,17 @@
 		}
 
 		/// <summary>
-		/// This becomes true only when showToolPanel is passed true, which needs an existing panel
-		/// and a wide last layout. layoutDesktopView relies on this before calling
-		/// maybeToolPanel.layout.
+		/// This becomes true only when showToolPanel is passed true, which always needs an existing
+		/// panel and, except for the settings, a wide last layout. layoutDesktopView relies on the
+		/// panel existing before calling maybeToolPanel.layout.
 		/// </summary>
 		bool isRightPanelExpanded = false;
+		/// <summary>
+		/// True while the tool panel is expanded because of the settings button. Implies
+		/// isRightPanelExpanded and an existing panel. layoutMobileView reads it to lay the panel
+		/// over the editor, which it does for the settings only.
+		/// </summary>
+		bool isSettingsPanelOpen = false;
 		/// <summary>
 		/// Rewritten on every LayoutSubviews, so it describes the most recent layout and stays
 		/// false until the first one. expandToolPanel reads it to choose between the side panel and
@@ -130,7 +136,8 @@
 			_controller.onSelectBeamInToolPanel.callback = id => maybeToolPanel?.receiveProps (id);
 			maybeToolPanel?.receiveProps (_controller.model); // the frame as it was opened
 			// the selected member's beam design: in the side panel where there is room for it, else on its own screen
-			void showToolPanel (bool shown) {
+			void showToolPanel (bool shown, bool forSettings = false) {
+				isSettingsPanelOpen = shown && forSettings;
 				// Sets this view's flag and the editor's own copy together so the two agree.
 				// SetNeedsLayout defers the frame changes to the next LayoutSubviews.
 				rightPanelExpanded = _frameEditor._toolPanelIsVisible = shown;
@@ -145,8 +152,12 @@
 				showToolPanel (maybeToolPanel != null && isRightPanelLayoutAvailable);
 			};
 			_frameEditor.collapseToolPanel = () => showToolPanel (false);
-			// the settings open in the side panel; its bar's Done folds the panel away, back on the selected member or the palette
-			_topToolbar.onSettingsClicked = () => { maybeToolPanel?.displaySettingsPanel (); showToolPanel (maybeToolPanel != null && isRightPanelLayoutAvailable); };
+			// the settings open in the side panel, or over the editor in a narrow layout; the panel bar's Done folds it away,
+			// back on the selected member or the palette
+			_topToolbar.onSettingsClicked = () => {
+				maybeToolPanel?.displaySettingsPanel ();
+				showToolPanel (maybeToolPanel != null, forSettings: true);
+			};
 			if (maybeToolPanel != null) maybeToolPanel.onCloseSettings = () => {
 				showToolPanel (false);
 				maybeToolPanel.receiveProps ((_controller.model.singleSelectedBeam as ixsavo.model.design.BeamAnalysisFile)?.id);
@@ -272,19 +283,24 @@
 			// if the toolbar is absent.
 			var mainViewY = 0 * s.unit + viewWithTopBar?.frame.height ?? 0;
 
-			// The narrow layout never sets the tool panel or numpad frames. The editor takes what
-			// is left, for example 800 - 200 - 60 = 540 for a view height of 800, a numpad
-			// visibility of 200 and a toolbar of 60.
+			// The narrow layout never sets the numpad frame, and sets the tool panel's only while
+			// the settings are open. The editor takes what is left, for example
+			// 800 - 200 - 60 = 540 for a view height of 800, a numpad visibility of 200 and a
+			// toolbar of 60.
 			var table =
 					this.frame.height -
 					numpad.visibilityHeight -
 					mainViewY;
 
-			_frameEditor.frame = new rectangle (
+			var editorFrame = new rectangle (
 				x: s.zero,
 				y: mainViewY,
 				width: _frame.width - 2 * s.zero,
 				height: table );
+			_frameEditor.frame = editorFrame;
+
+			// There is no side strip here, so the settings cover the editor until Done.
+			if (isSettingsPanelOpen) maybeToolPanel.layout (editorFrame);
 		}
 
 		public override void onClearPortableFocus (FocusableView sender)
